Every time a GameConfig starts, it appends the five endless levels to the shared static table again. Loading the first scene a second time therefore doubles the table. The table should always hold exactly those five levels, however many times a GameConfig starts.

Start marks the object with DontDestroyOnLoad and then builds five EndlessLevel entries, levelNo 1 to 5. It adds them to _EndlessLevels, which is a static list. The comment above the block already says the list grows by five each time a GameConfig starts. Nothing stops that from happening. If the scene that holds a GameConfig loads again, a new component runs Start and appends the same five definitions behind the old ones. After the first start Count is 5. After the second it is 10, and indices 5 to 9 repeat levelNo 1 to 5. A third start makes it 15, and so on.

Endless play reads the table as _EndlessLevels[level - 1]. Those lookups still land on the first five entries, which is why the growth is easy to miss. The list is still wrong, though. Anything that uses its Count or walks it would see a table that depends on how many scenes have loaded. The leak also grows for the whole session.

I considered two other fixes. One is to return early when the list already has entries. The other is to destroy a second GameConfig as soon as it starts. The early return would keep whatever objects an earlier instance built. The destroy approach would change which component scene references point at, and that is riskier than the problem itself. I will clear the list right before the five Add calls instead. Start then always leaves the table holding exactly this freshly built set, in the same order as today. Indexing by levelNo - 1 keeps working, and the entry values do not change. The comment that describes the growth becomes false, so I rewrite it to describe the rebuild.

A test should call Start twice and check that _EndlessLevels.Count is 5. It should also check that _EndlessLevels[2].levelNo is 3 and its ComboRadio is 0.4f. Today the same test would find Count 10. Other static tables such as _BaseEndlessDatas are filled from CSV and are outside this change.

@@ -262,8 +262,8 @@
         CurGameRandomType.SongId = UserData.getCurSongID();
 
 
-        // Each Start call appends these five levels to the static list, so the list grows by five
-        // every time a GameConfig starts.
+        // The static list is rebuilt from scratch below, so it always holds exactly these five levels
+        // no matter how many times a GameConfig starts.
         EndlessLevel oneLevel = new EndlessLevel();
         oneLevel.levelNo = 1;
         oneLevel.ShallowMin = 50;
@@ -315,6 +315,9 @@
         oneLevel4.DeepMax = 20;
         oneLevel4.ComboRadio = 0.6f;
 
+        // Another GameConfig may already have filled the shared list (for example after the first
+        // scene is loaded again), so drop those entries instead of appending a second copy.
+        _EndlessLevels.Clear();
         _EndlessLevels.Add(oneLevel);
         _EndlessLevels.Add(oneLevel1);
         _EndlessLevels.Add(oneLevel2);
